Creating a reload data set always allocates and zeroes the full 524288-byte dynamic buffer, even if nothing ever reads it or the caller supplies its own array straight away. Setting up a data set should not cost that memory until the buffer is really needed. Callers must still get the same zeroed, full-size buffer, and arrays they assign, including null, must read back unchanged.

Both constructors finish by running new byte[DynamicBufferSize], so every data set pays for a 524288-byte array before anyone asks for it. An array that large goes on the large object heap, which is normally reclaimed only by a full collection, so a wasted one is expensive to make and slow to disappear. DynamicBuffer also has a public setter, and assigning through it simply drops the array the constructor has just zeroed.

I want the allocation to happen on the first read of DynamicBuffer. The obvious form, treating a null field as "not made yet", changes behaviour: today a caller can assign null and read null back, and that form would hand out a fresh array instead. So both constructors point the field at a shared empty array, pendingBuffer, which serves only as a marker. The getter compares references against it, and no caller ever receives it. A separate boolean would also work, but then two fields have to stay in step, which is awkward if two threads make the first read together.

That race matters because a constructor-made array is safe to share as soon as the object is, while a naive lazy getter could give two threads different arrays and lose bytes. The allocation therefore goes through Interlocked.CompareExchange, which installs the new array only while the marker is still in place, and the method then returns whatever the field holds. If another thread wins, or assigns its own array meanwhile, that one is returned. The processor indexes DynamicBuffer byte by byte, so the getter has to stay small: I keep the allocation in its own method and leave one reference comparison on the common path. That comparison is a small cost on each read, and a run that does use the buffer still allocates it once, so the gain is for data sets that are never read or that are given an array.

Take a data set made with the default constructor and then assigned a 4-byte array. Today 524288 bytes are zeroed and thrown away, and the getter returns the 4-byte array; afterwards the getter returns the same array and the large one never exists. Take a fresh data set whose DynamicBuffer[42] is read. Today the result is 0 from a 524288-byte array; afterwards it is also 0 from an array of that length, created by that read. The one shift a caller could notice is that running out of memory surfaces at the first read rather than in the constructor.

The comment on the setter speaks of the buffer made by the constructor, so it has to be reworded. A test should pin down that the first read gives a zeroed array of DynamicBufferSize bytes, that a second read returns the same reference so written bytes survive, that an assigned array comes back by reference whether or not a read came first, and that an assigned null reads back as null.

@@ -42,7 +42,7 @@
             applicationFileName = "bcl8.mot";
             serialDevice = null;
             statusCallback = null;
-            dynamicBuffer = new byte[DynamicBufferSize];
+            dynamicBuffer = pendingBuffer;
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
             applicationFileName = tmpDeviceData.ApplicationFileName;
             this.serialDevice = new SerialFrame(tmpSerial);
             statusCallback = tmpDeviceData.StatusCallback;
-            dynamicBuffer = new byte[DynamicBufferSize];
+            dynamicBuffer = pendingBuffer;
         }
 
         /// <summary> Gets or sets the state of the device. </summary>
@@ -207,11 +207,27 @@
         /// <value> The dynamic buffer. </value>
         public byte[] DynamicBuffer
         {
-            get { return dynamicBuffer; }
-            // Assigning a new array replaces the buffer made by the constructor, after which its
-            // length need not equal DynamicBufferSize.
+            // The buffer is made on the first read, so a data set that is never read, or that is
+            // given its own array first, does not pay for DynamicBufferSize bytes.
+            get { return dynamicBuffer == pendingBuffer ? AllocateDynamicBuffer() : dynamicBuffer; }
+            // Assigning a new array takes the place of the buffer made on the first read, after
+            // which its length need not equal DynamicBufferSize. An assigned null stays null.
             set { dynamicBuffer = value; }
         }
+
+        /// <summary>
+        /// Makes the dynamic buffer, kept apart from the getter so that the getter stays small.
+        /// The exchange only succeeds while the buffer is still pending, so threads that race on
+        /// the first read all get the same array.
+        /// </summary>
+        private byte[] AllocateDynamicBuffer()
+        {
+            System.Threading.Interlocked.CompareExchange(ref dynamicBuffer, new byte[DynamicBufferSize], pendingBuffer);
+            return dynamicBuffer;
+        }
+
+        /// <summary> Marks a dynamic buffer that is not made yet; never handed to a caller. </summary>
+        private static readonly byte[] pendingBuffer = new byte[0];
 
         private EReloadMode deviceState;
         private EReloadDeviceState reloadDeviceState;
